The two read methods of the order history repository are near copies of each other. Each fetches the connection string, opens a fresh connection, runs a query with the shared command timeout and wraps any failure in CaseStateApiException. Only the row type, the query, the parameter value and the error text differ. Any future change to timeouts, connection handling or error wrapping has to be made twice and can easily drift. The connection and error handling should live in one place. Results, error messages, parameter binding and which failures get wrapped must stay exactly as they are.

GetOrderHistoryAsync and GetEstimateAsync share the same skeleton. Each reads CaseStateApiUtils.GetSqlDbConnectionString() outside any try block and creates a SqlConnection in a using block. Inside a try it awaits OpenAsync and returns Dapper's QueryAsync<T> with a query from CaseStateOrderHistoryQueryFactory, an anonymous parameter object carrying SapOrderNumber, a null transaction and CaseStateApiUtils.GetSqlDbConnectionTimeout() as the timeout. The catch rethrows as CaseStateApiException with a fixed message. The only real differences are the generic row type, which factory method is called, where the order number comes from (req.SapOrderNumber or the long argument), and the message text: "Error in CaseStateOrderHistoryRepository:" or "Error in CaseStateEstimateRepository:". The explanatory comments about Dapper buffering and about the scope of the wrapping sit on only one of the copies, which already shows the drift.

I want one private static generic helper that owns the connection lifecycle, the timeout and the wrapping. Each public method then states only what is specific to it. Both public signatures stay the same, including the async keyword and the IEnumerable<T> return type. Callers cast the awaited result to IList, and that still works because the helper returns the buffered list Dapper produces.

The obvious shape would have the helper take the SQL string and the parameter object as plain values. That would quietly change which failures get wrapped. Today the query text, the parameter object and the timeout are all evaluated inside the try, after OpenAsync succeeds. Take a null request: the current GetOrderHistoryAsync opens the connection, then dereferences req.SapOrderNumber, gets a NullReferenceException and surfaces it as CaseStateApiException("Error in CaseStateOrderHistoryRepository:", inner). If the caller evaluated req.SapOrderNumber as an argument, the NullReferenceException would escape unwrapped, and the connection string would not even be read first. The same holds for any exception from the query factory. So the helper takes the query and the parameters as Func<string> and Func<object>. It invokes them inside the try, in the same left-to-right position where the expressions stand today, followed by the timeout call. The evaluation order and the wrapping boundary then match the current code exactly.

I considered a helper that takes a Func<SqlConnection, Task<IEnumerable<T>>> and lets each method call QueryAsync itself. It would keep the timeout lookup and the transaction: null argument duplicated, and those are among the details most likely to change together. Passing just the query and parameter factories keeps every shared detail in one spot.

The connection string stays outside the try inside the helper, as it is now. A failure in GetSqlDbConnectionString or in the SqlConnection constructor therefore still propagates unwrapped, and no caller sees a different exception type. The helper takes the error message as an argument, so both existing texts are preserved character for character. The catch keeps the original exception as the inner exception. The two comments move into the helper, where they now describe both queries, which is what they always meant.

With sapOrderNumber 12345, GetEstimateAsync today sends GenerateEstimateSqlQuery() with @SapOrderNumber bound to the long 12345 and the configured timeout, and returns the estimate rows. After the change it makes the same calls in the same order on a freshly opened connection and returns the same list. If the database is unreachable, both versions throw CaseStateApiException with message "Error in CaseStateEstimateRepository:" and the SqlException inside. For GetOrderHistoryAsync with a request whose SapOrderNumber is "4711", the parameter is still the string "4711", not a parsed number, in both versions.

No other code has to change. The helper is private, the public members keep their names and signatures, and the Instance singleton is untouched. The lambdas add a small closure allocation per call, which is negligible next to opening a SQL connection.

A test should pin down the behaviour the refactor must not disturb. With a connection string pointing at nothing, each method should throw CaseStateApiException carrying its own message and a non-null inner exception. A null request passed to GetOrderHistoryAsync should still produce a wrapped exception rather than a bare NullReferenceException, once the connection opens. Against a test database, both methods should return results that can be cast to IList, because the order history search function relies on that cast.

@@ -33,10 +33,11 @@
         public static CaseStateOrderHistoryRepository Instance => Lazy.Value;
 
         /// <summary>
-        /// Only SapOrderNumber is read from the request, and it is passed as the string the caller
-        /// gave, so the paging and sort fields have no effect here.
+        /// Opens a new connection, runs the query with the shared command timeout and wraps any
+        /// failure in CaseStateApiException with the given message. The query text and parameters
+        /// are only built once the connection is open, so errors while building them are wrapped too.
         /// </summary>
-        public async Task<IEnumerable<CaseStateHistoryAPI>> GetOrderHistoryAsync(CaseStateOrderHistoryRequest req)
+        private static async Task<IEnumerable<T>> QueryWithNewConnectionAsync<T>(Func<string> sqlFactory, Func<object> parameterFactory, string errorMessage)
         {
             string connectionString = CaseStateApiUtils.GetSqlDbConnectionString();
 
@@ -47,39 +48,37 @@
                     await connection.OpenAsync();
                     // Dapper buffers all rows by default and returns a list, so the caller's cast
                     // to IList works after the connection has closed.
-                    return await connection.QueryAsync<CaseStateHistoryAPI>(CaseStateOrderHistoryQueryFactory.GenerateHistoryListSqlQuery(), new { SapOrderNumber = req.SapOrderNumber }, transaction: null, commandTimeout: CaseStateApiUtils.GetSqlDbConnectionTimeout());
-
+                    return await connection.QueryAsync<T>(sqlFactory(), parameterFactory(), transaction: null, commandTimeout: CaseStateApiUtils.GetSqlDbConnectionTimeout());
                 }
-                catch(Exception e)
+                catch (Exception e)
                 {
                     // Wrapping covers open failures and timeouts as well as query errors, so
                     // callers see a single exception type.
-                    throw new CaseStateApiException("Error in CaseStateOrderHistoryRepository:",e);
+                    throw new CaseStateApiException(errorMessage, e);
                 }
             }
+        }
 
+        /// <summary>
+        /// Only SapOrderNumber is read from the request, and it is passed as the string the caller
+        /// gave, so the paging and sort fields have no effect here.
+        /// </summary>
+        public async Task<IEnumerable<CaseStateHistoryAPI>> GetOrderHistoryAsync(CaseStateOrderHistoryRequest req)
+        {
+            return await QueryWithNewConnectionAsync<CaseStateHistoryAPI>(
+                () => CaseStateOrderHistoryQueryFactory.GenerateHistoryListSqlQuery(),
+                () => new { SapOrderNumber = req.SapOrderNumber },
+                "Error in CaseStateOrderHistoryRepository:");
         }
         /// <summary>
         /// Takes the order number as a long, while the history query receives the route string.
         /// </summary>
         public async Task<IEnumerable<CaseStateShipmentsEstimatesAPI>> GetEstimateAsync(long sapOrderNumber)
         {
-            string connectionString = CaseStateApiUtils.GetSqlDbConnectionString();
-
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                try
-                {
-                    await connection.OpenAsync();
-                    return await connection.QueryAsync<CaseStateShipmentsEstimatesAPI>(CaseStateOrderHistoryQueryFactory.GenerateEstimateSqlQuery(), new { SapOrderNumber = sapOrderNumber }, transaction: null, commandTimeout: CaseStateApiUtils.GetSqlDbConnectionTimeout());
-
-                }
-                catch (Exception e)
-                {
-                    throw new CaseStateApiException("Error in CaseStateEstimateRepository:", e);
-                }
-            }
-
+            return await QueryWithNewConnectionAsync<CaseStateShipmentsEstimatesAPI>(
+                () => CaseStateOrderHistoryQueryFactory.GenerateEstimateSqlQuery(),
+                () => new { SapOrderNumber = sapOrderNumber },
+                "Error in CaseStateEstimateRepository:");
         }
     }
 }
